The rows read for a restaurant account check carry raw amounts only. Code that holds them cannot ask how much of a check is already settled, how much change a declared cash amount calls for or how far it falls short, what the adjustments of one type add up to, or how much of the fiscal shares already has a receipt number. Each place that needs such a figure has to work it out again and choose its own rule for missing values. Let the rows answer these questions themselves, without altering how they are filled from queries or which properties they expose.

The row types here are plain carriers. AccountAdjustmentRow has a Type and an Amount, AccountFiscalShareRow has an amount beside three nullable strings, and CheckRow ends with a nullable declared_tendered_amount. None of them says what its values mean together. The adjustment and share classes hold properties and nothing else, and CheckRow closes its parameter list with a semicolon, so it has no body in which a derived figure could live.

That matters most where a null is involved. A declared amount may be absent, and a share may lack a receipt number. Anyone computing change or a receipted total has to decide what the absence means, and two readers can easily decide differently. The other partial parts of RestaurantOrderEndpoints probably do some of this arithmetic inline already. I still have to check that, and nothing I plan depends on it.

The main constraint is Dapper. The header comment says member names are matched against column names, and the records are built through their positional parameters. Dapper picks a constructor by the columns the query returns, so one more positional parameter on CheckRow would break every query that does not select it. The new figures therefore cannot be parameters. They have to sit in the body and be computed from what the constructor already received.

Inside the body, I choose methods over computed properties. A public get-only property would be harmless to Dapper, but it would show up in a record's printed form and in JSON if a row is ever returned directly from an endpoint. I do not know that any row is, and I would rather not depend on the answer. Methods leave the public properties of each row as they are, and I want the header comment to record that reason, because the next person will be tempted to turn them into properties.

For the check itself, SettledAmount is grand_total less remaining_amount. ChangeDue and Shortfall compare the declared amount with remaining_amount rather than with grand_total, because a partly paid check only needs the open part collected. Take a remaining amount of 18500 and a declared 20000: today the row offers just those two numbers, and afterwards ChangeDue gives 1500 and Shortfall gives 0. With 15000 declared against the same remainder, ChangeDue gives 0 and Shortfall gives 3500.

Two cases have no sensible number, and both methods return null for them. One is a check with no declared amount, where zero would wrongly read as exact money. The other is a check with nothing left open: if 20000 was declared and the remainder is now 0, plain subtraction would claim that the whole 20000 is owed back as change. Returning null when remaining_amount is zero or below avoids that. An exact match, 18500 against 18500, gives 0 from both methods, which a caller can tell apart from null.

For fiscal shares, a share counts as receipted when fiscal_receipt_no holds something other than white space. I treat a blank string like null because neither can be used as a receipt number. SplitByReceipt walks the shares once and returns both sums together, so the two parts always add up to the total of the amounts passed in. A share of 6000 with receipt number A-17 and one of 4000 with null come out as 6000 receipted and 4000 pending. No shares at all gives zero for both.

For adjustments, TotalOf takes the rows and a type and sums Amount where Type is equal, case included. The class does not spell out which types exist or whether some are stored as negative amounts, so I do not want to guess a sign or bake in a list of names. The caller supplies the type it already knows, and the amounts are added exactly as stored. A type that matches no row gives 0. Loosening the comparison would hide a misspelt type rather than help anyone.

Two smaller things follow. Both summing methods accept IEnumerable, the general shape of a query result, so I import System.Collections.Generic explicitly instead of relying on project settings. The summary on CheckRow also calls declared_tendered_amount the only nullable member, which becomes loose wording once two methods return a nullable long. Saying column there keeps the statement true and keeps its point about mapping.

Because the types are private and nested, only code within RestaurantOrderEndpoints can call the new methods, and nothing outside that class sees a difference. A test would have to go through an endpoint or a small hook inside the class. It should pin down the exact-match, over and under cases of the declared amount, null for both an absent declaration and a closed check, a blank receipt number landing on the pending side, and an adjustment type that differs only in case being left out of the total. It is also worth confirming that a check row still materialises from the same columns.

@@ -3,8 +3,10 @@
  * RestaurantOrderEndpoints class. The two classes expose settable properties and the records take
  * positional constructor parameters; in both cases Dapper matches the member names against result
  * column names. Being nested and private, they are usable only from the class's other partial
- * parts.
+ * parts. Figures derived from the columns are methods rather than properties, so they add
+ * nothing to the column-named properties that get mapped, printed or serialized.
  */
+using System.Collections.Generic;
 using Dapper;
 using Microsoft.AspNetCore.Mvc;
 using Drabeno.LocalCore.Restaurant;
@@ -24,6 +26,19 @@
             /// </summary>
             public string Type { get; set; } = string.Empty;
             public long Amount { get; set; }
+
+            /// <summary>
+            /// Adds up Amount, as stored, over the rows whose Type equals type, case included.
+            /// </summary>
+            public static long TotalOf(IEnumerable<AccountAdjustmentRow> rows, string type)
+            {
+                long total = 0;
+                foreach (var row in rows)
+                {
+                    if (row.Type == type) total += row.Amount;
+                }
+                return total;
+            }
         }
 
         private sealed class AccountFiscalShareRow
@@ -36,6 +51,26 @@
             public string? created_at { get; set; }
             public string? method { get; set; }
             public string? fiscal_receipt_no { get; set; }
+
+            /// <summary>
+            /// A blank receipt number counts as none, the same as null.
+            /// </summary>
+            public bool HasReceipt() => !string.IsNullOrWhiteSpace(fiscal_receipt_no);
+
+            /// <summary>
+            /// Splits the summed amounts into shares with a receipt number and shares without one.
+            /// </summary>
+            public static (long Receipted, long Pending) SplitByReceipt(IEnumerable<AccountFiscalShareRow> shares)
+            {
+                long receipted = 0;
+                long pending = 0;
+                foreach (var share in shares)
+                {
+                    if (share.HasReceipt()) receipted += share.amount;
+                    else pending += share.amount;
+                }
+                return (receipted, pending);
+            }
         }
 
         private sealed record AccountLineRow(
@@ -56,7 +91,7 @@
         private sealed record TableRow(string id, string name);
 
         /// <summary>
-        /// declared_tendered_amount is the only nullable member, so a check row with no declared
+        /// declared_tendered_amount is the only nullable column, so a check row with no declared
         /// amount still maps.
         /// </summary>
         private sealed record CheckRow(
@@ -73,7 +108,33 @@
             long remaining_amount,
             string sale_id,
             string collection_method,
-            long? declared_tendered_amount);
+            long? declared_tendered_amount)
+        {
+            /// <summary>
+            /// The part of grand_total that is no longer open.
+            /// </summary>
+            public long SettledAmount() => grand_total - remaining_amount;
+
+            /// <summary>
+            /// Change to hand back when the declared amount is paid against remaining_amount.
+            /// Null when no amount is declared or nothing remains open.
+            /// </summary>
+            public long? ChangeDue()
+            {
+                if (declared_tendered_amount is not { } declared || remaining_amount <= 0) return null;
+                return declared > remaining_amount ? declared - remaining_amount : 0;
+            }
+
+            /// <summary>
+            /// What is still missing once the declared amount is paid against remaining_amount.
+            /// Null in the same cases as ChangeDue.
+            /// </summary>
+            public long? Shortfall()
+            {
+                if (declared_tendered_amount is not { } declared || remaining_amount <= 0) return null;
+                return declared < remaining_amount ? remaining_amount - declared : 0;
+            }
+        }
 
         private sealed partial record LineForVoidRow(
             string id,
